Changing a text editor's value from code is fragile today. The caller has to switch NeedRaiseTextChangingEvent off and back on, and match SuspendLayout with ResumeLayout, all by hand. If anything throws in between, TextChanging stays silent and layout stays suspended. Nothing helps the caller keep Modified or the selection across such a change, or drop the undo history afterwards. We want one dependable way to make a change from code that always puts the editor back in order, with those three follow-ups available on request. Existing editors and callers must keep working untouched.

The editor contract already recognises that some changes come from code and not from the user. NeedRaiseTextChangingEvent carries the comment that false skips TextChanging for changes made in code, and the layout methods carry a comment asking for each SuspendLayout to be paired with a ResumeLayout. Both are rules for the caller to follow, and nothing in the contract helps the caller follow them. That is the gap I want to close.

The flag is the more dangerous half. It is a plain get/set bool, so a careful caller has to read the old value, write false, assign Text, and write the old value back, ideally in a finally block. A less careful one writes true at the end, which is wrong if the flag was already false because an outer piece of code had turned it off. If the assignment throws and there is no finally, the flag stays false and later changes skip TextChanging. Since that event exists so a change can be cancelled, whoever relies on cancelling is then bypassed without any sign of it.

A concrete case: the flag is true, and code writes false, calls SuspendLayout, assigns Text, and a TextChanged handler throws. Under the present contract the caller is left with the flag at false and one SuspendLayout with no ResumeLayout, unless it wrote its own finally. With the new scope wrapped in a using statement, the same exception still reaches the caller, but on the way out the flag is true again and ResumeLayout has been called once.

The other side effects of a code change are easy to forget too. Modified is settable, SelectionStart and SelectionLength are settable, and ClearUndo exists, so the pieces are there. But a caller filling in a value that the user did not type probably wants Modified to read as it did before, may want the caret to stay put, and may not want Undo to step back across a value the user never entered. Those wishes differ from one call site to the next, so I want them to be choices and not fixed behaviour.

My first thought is to put a method on ITextEditor itself, something that takes the new text and the options. I reject that because every implementer would have to grow the method. CharMaskEditor implements this interface, there are probably other editors that do, and a new member would stop each of them compiling until it is filled in, most likely with the same body copied around. The operation needs nothing beyond members the interface already has, so it belongs beside the interface and not in it.

A static helper that only assigns Text is the next candidate, but it is too narrow. A code change may be an AppendText call, a SelectedText assignment, or several steps together. A small disposable object covers all of these: creating it opens the change, disposing it closes the change, and whatever happens between the two is up to the caller. So I settle on TextEditorCodeChange, a sealed internal class, with a flags enum, TextEditorCodeChangeOptions, for the three follow-ups. I keep it to an ordinary constructor and IDisposable so that it asks nothing new of the project's references.

The constructor reads NeedRaiseTextChangingEvent, Modified, SelectionStart and SelectionLength, then calls SuspendLayout and sets the flag to false. Reading before touching anything matters, because the remembered values have to be those from before the change. Remembering the flag, and not assuming it was true, makes nesting work: an inner scope sees false and puts false back, and only the outer scope puts true back. Layout nests the same way provided the editor counts its suspends, as WinForms controls do; a custom implementation that does not count still has to be checked.

Dispose runs the optional follow-ups in a try and the mandatory cleanup in a finally. The follow-ups call into the editor and may raise events, so they can throw, and the flag and the layout must still be restored if they do. A second Dispose does nothing, which keeps ResumeLayout from being called more often than SuspendLayout. The flag goes back before ResumeLayout, the reverse of the order in which the constructor set things up.

Within the follow-ups the order is deliberate. ClearUndo goes first, then the selection, then Modified. I do not know that every editor leaves Modified alone when its undo history is cleared, so I restore Modified last, where nothing can overwrite it. I also write it only when the value differs, so that an editor which raises ModifiedChanged on any assignment does not raise one for nothing. If the change itself flips Modified, listeners may still see it flip and flip back, and I accept that.

The selection needs bounds, since the new text can be shorter than the old. Suppose Text is "12345678" with SelectionStart 6 and SelectionLength 2, and code assigns "1234" with KeepSelection. The start becomes the smaller of 6 and 4, so 4, and the length becomes the smaller of 2 and 0, so 0: the caret sits at the end. If the new text is "1234567", the start stays 6 and the length becomes 1. Today the contract offers no such rule, and where the selection lands after assigning Text is whatever the particular editor does.

That bound assumes SelectionStart counts characters of Text. An editor built from character boxes might count positions differently, in which case clamping to Text.Length could shorten a valid selection. That has to be checked before such an editor is used with KeepSelection. It is one reason the option is off unless asked for, and the comment on the enum member says plainly that the selection is cut to the length of the new text.

What does not change is just as important. ITextEditor gains no member and loses none, so implementers such as CharMaskEditor need no work and calls like Copy, Paste or ScrollToCaret bind as before. The scope does not hide TextChanged: only the cancellable event is switched off, because listeners still need to learn that the value is different. Nobody is forced onto the scope either; code that sets the flag by hand keeps working, and call sites can move over one at a time. I do want the comments on TextChanging, Modified, NeedRaiseTextChangingEvent, SelectionStart, ClearUndo and the layout methods to point to it, since that is where someone about to do this by hand will be reading.

Tests should use a small fake editor that records calls. They should pin down that the flag returns to its earlier value for both true and false, that SuspendLayout and ResumeLayout are called once each even when the body throws or Dispose runs twice, and that the flag and layout are restored when ClearUndo itself throws. They should also cover nested scopes, the two selection examples above, and the None option, where Modified, the selection and the undo history are left exactly as the change made them.

@@ -16,6 +16,7 @@
         #region Events
         /// <summary>
         /// Raised before a change, so the change can be cancelled.
+        /// Not raised inside a <see cref="TextEditorCodeChange"/>.
         /// </summary>
         event TextChangingEventHandler TextChanging;
         event EventHandler TextChanged;
@@ -59,6 +60,9 @@
 
         Font Font { get; set; }
 
+        /// <summary>
+        /// A change made in code can keep this value, see <see cref="TextEditorCodeChangeOptions.KeepModified"/>.
+        /// </summary>
         bool Modified { get; set; }
 
         bool ReadOnly { get; set; }
@@ -82,6 +86,7 @@
 
         /// <summary>
         /// False skips TextChanging, for changes made in code.
+        /// Prefer <see cref="TextEditorCodeChange"/>, which also puts the earlier value back.
         /// </summary>
         bool NeedRaiseTextChangingEvent { get; set; }
 
@@ -100,6 +105,9 @@
         bool OverWrite { get; }
         string Text { get; set; }
         string SelectedText { get; set; }
+        /// <summary>
+        /// A change made in code can keep the selection, see <see cref="TextEditorCodeChangeOptions.KeepSelection"/>.
+        /// </summary>
         int SelectionStart { get; set; }
         int SelectionLength { get; set; }
         #endregion Properties
@@ -113,6 +121,9 @@
         void Clear();
         void AppendText(string text);
         void Undo();
+        /// <summary>
+        /// A change made in code can end with this call, see <see cref="TextEditorCodeChangeOptions.ClearUndo"/>.
+        /// </summary>
         void ClearUndo();
         void ScrollToCaret();
         /// <summary>
@@ -124,10 +135,88 @@
         void NotifyValidated();
         /// <summary>
         /// Pair each SuspendLayout with a ResumeLayout.
+        /// <see cref="TextEditorCodeChange"/> does so for changes made in code.
         /// </summary>
         void SuspendLayout();
         void ResumeLayout();
         void ResumeLayout(bool performLayout);
         #endregion Methods
     }
+
+    /// <summary>
+    /// What a <see cref="TextEditorCodeChange"/> does to the editor when it ends.
+    /// </summary>
+    [Flags]
+    internal enum TextEditorCodeChangeOptions
+    {
+        None = 0,
+        /// <summary>Puts Modified back to its value from before the change.</summary>
+        KeepModified = 1,
+        /// <summary>Puts the selection back, cut to the length of the new text.</summary>
+        KeepSelection = 2,
+        /// <summary>Clears the undo history, so Undo cannot step back over the change.</summary>
+        ClearUndo = 4
+    }
+
+    /// <summary>
+    /// Scope for changes made in code: skips TextChanging and suspends layout until disposed.
+    /// TextChanged is not held back. Scopes can be nested.
+    /// </summary>
+    internal sealed class TextEditorCodeChange : IDisposable
+    {
+        private readonly ITextEditor _editor;
+        private readonly TextEditorCodeChangeOptions _options;
+        private readonly bool _needRaiseTextChangingEvent;
+        private readonly bool _modified;
+        private readonly int _selectionStart;
+        private readonly int _selectionLength;
+        private bool _ended;
+
+        public TextEditorCodeChange(ITextEditor editor, TextEditorCodeChangeOptions options)
+        {
+            _editor = editor;
+            _options = options;
+            _needRaiseTextChangingEvent = editor.NeedRaiseTextChangingEvent;
+            _modified = editor.Modified;
+            _selectionStart = editor.SelectionStart;
+            _selectionLength = editor.SelectionLength;
+            editor.SuspendLayout();
+            editor.NeedRaiseTextChangingEvent = false;
+        }
+
+        public void Dispose()
+        {
+            if (_ended)
+                return;
+            _ended = true;
+            try
+            {
+                if (Has(TextEditorCodeChangeOptions.ClearUndo))
+                    _editor.ClearUndo();
+                if (Has(TextEditorCodeChangeOptions.KeepSelection))
+                    RestoreSelection();
+                // Last, so that the steps above cannot overwrite it.
+                if (Has(TextEditorCodeChangeOptions.KeepModified) && _editor.Modified != _modified)
+                    _editor.Modified = _modified;
+            }
+            finally
+            {
+                _editor.NeedRaiseTextChangingEvent = _needRaiseTextChangingEvent;
+                _editor.ResumeLayout();
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            string text = _editor.Text;
+            int textLength = text == null ? 0 : text.Length;
+            int start = Math.Min(_selectionStart, textLength);
+            _editor.Select(start, Math.Min(_selectionLength, textLength - start));
+        }
+
+        private bool Has(TextEditorCodeChangeOptions option)
+        {
+            return (_options & option) != 0;
+        }
+    }
 }
